The remaining-materials section lists every material with its quantity, used amount, remaining amount and money, but never adds them up. A reviewer has to total the list by hand before comparing it with the budget figures beneath.

After the last material, show a subtotal for each unit of measure shared by two or more materials, then the overall remaining money for the whole list. Quantities in different units must not be added together. The description cell on the left must still span the whole block. An empty list should look as it does today, and a used quantity that is not a number should leave its subtotal blank, not stop the report.

The loop in InsertClfMx_HBQFY writes one row per entry and, along the way, adds Row.syl into totalJy and Row.syye into totalShengyuJe. When the loop ends, the method goes straight on to price and planAmount for the budget figures. So the sum of the remaining money is already known, but the list itself never states it, and nothing sums the quantities for the reader at all. The need is for rows between the last entry and the budget part.

One plain totals row across all columns is the obvious first idea, and I reject it. Each entry carries its own Dw, so adding every Sl together could add tonnes to machines. Money is the only column that can be summed over the whole list. Quantities need a subtotal per unit, and the overall row should carry the amount alone.

I group lstSub by the trimmed Dw, treating a null as an empty string, so a stray space does not split one unit into two. GroupBy yields groups in order of first appearance, which makes the subtotals follow the order of the list. I keep only groups with more than one entry, because a subtotal for a single material would repeat the row already printed for it. The entry rows keep their order and content, since I only read from the list.

The delicate part is the left cell. It is created first, with rows as its row span, before any entry is written, and today rows is lstSub.Count + 3. If I append rows without raising that number, the span ends too early and later cells slide into the wrong columns. The groups therefore have to be worked out before that cell is written, and rows has to count one line per kept group plus one for the overall amount. Using the same unitGroups list for the count and for the output keeps the two from drifting apart.

Widths matter just as much, because the table is filled purely by call order. An entry row takes a name cell seven columns wide and six single cells, thirteen columns beside the description. A subtotal row uses the same pattern, with a blank under the unit price, since a sum of prices means nothing. The overall row uses seven columns for the label, five blank ones and one for the amount, which is thirteen again.

Take three entries: two in 吨 with Sl 10 and 5, used 6 and 3, remaining 4 and 2, money 200 and 100, and one in 台 with Sl 1, used 0, remaining 1 and money 200. Today rows is 6, and the three entries are followed directly by the budget figures. With the new lines rows is 8: a header, three entries, one subtotal for 吨 with 15, 9, 6, a blank and 300, one overall row with 500, and two summary rows. 台 gets no subtotal because it occurs once.

With an empty list there are no groups, and the extra one for the overall row is only counted when lstSub has entries. So rows stays 3 and neither new block writes a cell. A single entry gives rows 5 where it is 4 today: no subtotal, but the overall amount appears.

Parsing needs some care. The loop converts syl and syye with Convert.ToDecimal after mapping an empty string to zero, so bad text there already throws. Row.shysl, though, is only handed to ConvertToJe as raw text and is never converted here. Summing it with Convert.ToDecimal would add a new way for the whole report to fail. I put the field sums in a small helper, SumClfField_HBQFY, which skips empty values, uses decimal.TryParse, and returns an empty string once a value cannot be read. A blank is more honest than a subtotal that silently leaves an entry out. For syl and syye that branch should never be reached, as the loop has already converted them.

I leave totalJy and totalShengyuJe where they are, so the budget figures keep their inputs, and I reuse totalShengyuJe for the overall row. Neither it nor the subtotals are rounded before ConvertToJe, in line with how the entry cells are written. The method's parameters do not change, and the existing report code that calls it gets the new rows with no work of its own. The comments on the row count and on the loop sums have to follow, as does the summary at the top.

A test should pin down the three-entry case cell by cell, including the span of 8 and the blank under the unit price. It should also cover the empty list with a span of 3, a single entry with a span of 5, two spellings of one unit differing only by a trailing space, and a non-numeric used quantity that blanks just that one subtotal cell.

@@ -4,7 +4,8 @@
  * for each child of the given record whose Mc starts with 单位工程. Each row shows raw amounts and the
  * same amounts scaled by that child's Sl divided by the parent's Sl. It then appends a totals row,
  * a month row, a per-unit approved amount and a funding-nature row. InsertClfMx_HBQFY writes a
- * header, one row per ListRcj entry, and two summary rows built from sums over those entries. Both
+ * header, one row per ListRcj entry, a subtotal row for each unit shared by several entries, a row
+ * with the overall amount, and two summary rows built from sums over those entries. Both
  * methods only append cells, so the order of the calls decides where each value lands in the grid.
  */
 using System;
@@ -196,10 +197,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void InsertClfMx_HBQFY(ReportData gc, PdfReportWriter pdfCommon, PdfPTable table, DataBaseInterFace.Model.QingBiaoData fbfxQd, Font tableFont)
         {
-            // rows counts the header row, one row per entry and the two summary rows, so the
-            // description cell spans the whole block.
             List<QingBiaoData> lstSub = fbfxQd.ListRcj.ToList();
-            int rows = lstSub.Count + 3;
+            // Only units used by at least two entries get a subtotal; a single entry already shows
+            // its own figures. The groups keep the order in which the units first appear.
+            var unitGroups = lstSub.GroupBy(x => (x.Dw ?? "").Trim()).Where(g => g.Count() > 1).ToList();
+            // rows counts the header row, one row per entry, one row per unit subtotal, the overall
+            // amount row (only when there are entries) and the two summary rows, so the description
+            // cell spans the whole block.
+            int rows = lstSub.Count + unitGroups.Count + (lstSub.Count > 0 ? 1 : 0) + 3;
             pdfCommon.AddTableCell(table, "核查情况描述", rows, 1, 1, 5, tableFont);
             pdfCommon.AddTableCell(table, "物资材料量核查清单", 1, 7, 1, 5, tableFont);
             pdfCommon.AddTableCell(table, "单位", 1, 1, 1, 5, tableFont);
@@ -215,14 +220,34 @@
                 pdfCommon.AddPdfPCls(table, childItem.Mc, 1, 7, 0, 5, tableFont, "左");
                 pdfCommon.AddPdfPCls(table, childItem.Dw, 1, 1, 1, 5, tableFont, "左");
                 pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(childItem.Sl.ToString()), 1, 1, 2, 5, tableFont);
-                // The sums parse syl and syye with the empty-to-zero rule, while the cells below
-                // pass the raw strings straight to ConvertToJe.
+                // These two sums cover the whole list and parse syl and syye with the empty-to-zero
+                // rule, while the cells below pass the raw strings straight to ConvertToJe. The
+                // subtotals per unit are built after the loop.
                 totalJy += Convert.ToDecimal(childItem.DicData["Row.syl"] == "" ? "0" : childItem.DicData["Row.syl"]);
                 totalShengyuJe += Convert.ToDecimal(childItem.DicData["Row.syye"] == "" ? "0" : childItem.DicData["Row.syye"]);
                 pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(childItem.DicData["Row.shysl"]), 1, 1, 2, 5, tableFont);
                 pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(childItem.DicData["Row.syl"]), 1, 1, 2, 5, tableFont);
                 pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(childItem.DicData["Row.dj"]), 1, 1, 2, 5, tableFont);
                 pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(childItem.DicData["Row.syye"]), 1, 1, 2, 5, tableFont);
+            }
+            // Quantities are only added up within one unit. The unit price column stays blank,
+            // because a sum of prices has no meaning.
+            foreach (var unitGroup in unitGroups)
+            {
+                pdfCommon.AddTableCell(table, "小计", 1, 7, 1, 5, tableFont);
+                pdfCommon.AddPdfPCls(table, unitGroup.Key, 1, 1, 1, 5, tableFont, "左");
+                pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(unitGroup.Sum(x => x.Sl).ToString()), 1, 1, 2, 5, tableFont);
+                pdfCommon.AddTableCell(table, SumClfField_HBQFY(unitGroup, "Row.shysl"), 1, 1, 2, 5, tableFont);
+                pdfCommon.AddTableCell(table, SumClfField_HBQFY(unitGroup, "Row.syl"), 1, 1, 2, 5, tableFont);
+                pdfCommon.AddTableCell(table, "", 1, 1, 2, 5, tableFont);
+                pdfCommon.AddTableCell(table, SumClfField_HBQFY(unitGroup, "Row.syye"), 1, 1, 2, 5, tableFont);
+            }
+            // The overall row carries the amount alone, since the entries may differ in unit.
+            if (lstSub.Count > 0)
+            {
+                pdfCommon.AddTableCell(table, "合计", 1, 7, 1, 5, tableFont);
+                pdfCommon.AddTableCell(table, "", 1, 5, 1, 5, tableFont);
+                pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(totalShengyuJe.ToString()), 1, 1, 2, 5, tableFont);
             }
             decimal price = fbfxQd.Sl;
             decimal planAmount = Convert.ToDecimal(fbfxQd.DicData["Row.fxsgfy"] == "" ? "0" : fbfxQd.DicData["Row.fxsgfy"]);
@@ -256,5 +281,24 @@
             // A single centred heading cell closes the section after the summary rows.
             pdfCommon.AddCenteredCell(table, "核查说明（佐证事实等）", tableFont, 1, 15);
         }
+
+        // Sums one DicData field over the given entries and returns the formatted text. Empty values
+        // count as 0; if any value is not a number the result is blank, so that no subtotal is
+        // shown that leaves an entry out.
+        private static string SumClfField_HBQFY(IEnumerable<QingBiaoData> items, string key)
+        {
+            decimal sum = 0;
+            foreach (var item in items)
+            {
+                string text = item.DicData[key];
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                decimal value;
+                if (!decimal.TryParse(text, out value))
+                    return "";
+                sum += value;
+            }
+            return WriteCommon.ConvertToJe(sum.ToString());
+        }
     }
 }
